Code that holds the SAP export settings as ISAPEinstellungen can set VvrefImmerAusgeben but cannot ask whether VVREF is always to be written. Give callers a reliable yes/no answer that does not confuse "first line only" with "always". Existing implementers and callers must keep compiling unchanged.

VvrefImmerAusgeben has only a setter, so an expression that reads it through ISAPEinstellungen does not compile. The same information is available from VvrefAusgeben, which is readable and has three values: nein (0), erste_Zeile (1) and immer (2). Nothing next to the flag says so, and each caller has to work out the comparison alone. The easy mistake is to treat anything other than nein as "always", which is wrong for erste_Zeile.

The obvious repair is a getter on VvrefImmerAusgeben. I decide against it because SAPEinstellungen implements this interface, and if its property is set-only as well, which is probable, a new getter requirement stops it compiling. A default body inside the interface would depend on a newer language version and runtime than I can assume. An extension method on ISAPEinstellungen puts no demand on implementers and works for everything that receives the interface, such as SapData, which takes one in its constructor.

The method compares VvrefAusgeben with VVREFAusgabe.immer and nothing else. With erste_Zeile, a hand-written "not nein" check gives true, while IstVvrefImmerAusgegeben gives false. With immer it gives true, and with the default nein it gives false. An undefined enum number also gives false, which suits a question about one specific value. The comment on VvrefImmerAusgeben points to the method, so someone who meets the missing getter finds the answer there.

The answer follows VvrefAusgeben, not the last value assigned to the flag. Whether the setter in SAPEinstellungen carries its value over into VvrefAusgeben still has to be checked; I expect it does, given the names. The interface members themselves stay as they are. A test should pin down all three enum values, with erste_Zeile as the important one, and a second test on the real settings class should set the flag to true and then ask the question.

@@ -53,6 +53,10 @@
         /// </summary>
         KontonamenAusgabe KontonamenAusgeben { get ; set ; }
 
+        /// <summary>
+        /// Write-only. To ask whether VVREF is always written, use
+        /// SAPEinstellungenExtensions.IstVvrefImmerAusgegeben, which reads VvrefAusgeben.
+        /// </summary>
         bool VvrefImmerAusgeben { set ; }
 
         /// <summary>
@@ -78,4 +82,18 @@
 
         bool EheleuteAnzeigen { get; set; }
     }
+
+    /// <summary>
+    /// Answers a question that the write-only VvrefImmerAusgeben leaves open.
+    /// </summary>
+    public static class SAPEinstellungenExtensions
+    {
+        /// <summary>
+        /// True only when VvrefAusgeben is immer (2); nein (0) and erste_Zeile (1) both give false.
+        /// </summary>
+        public static bool IstVvrefImmerAusgegeben(this ISAPEinstellungen einstellungen)
+        {
+            return einstellungen.VvrefAusgeben == VVREFAusgabe.immer;
+        }
+    }
 }
